Leaving the location from inside a running gameplay frame is not safe. If something executed during Update makes the game leave the location, the rest of that Update fails on systems that are already gone. If the location is entered again at once, it cleans up the new visit's systems before they have executed. The delayed reset of the lock hover flag likewise still fires after the visit that asked for it is over. Work started by one visit should stop with that visit and never reach the next one. Ordinary entering, pausing and leaving should behave as today.

The state keeps a single mutable field, `_systems`, and every method that uses it reads it afresh. Update calls `_systems.Execute()` and then `_systems.Cleanup()`, which are two separate reads with arbitrary gameplay code between them. Exit sets the same field to null after the teardown, and Enter overwrites it with a new LocationFeature. That is fine as long as Enter and Exit only happen between frames, but nothing here guarantees it.

The trouble starts when a system run by Execute causes a state change that completes synchronously. Whether a given system does so today has to be checked, but finishing a location from gameplay code is a natural thing to do, and the state machine probably calls Exit directly when it switches. Exit would then run in the middle of Execute, and control would return to Update with the field changed underneath it.

Take a visit whose feature I call A. Update calls Execute on A, a system leaves the location, and Exit deactivates, cleans up and tears down A and sets `_systems` to null. When Execute returns, the present second line dereferences null and throws a NullReferenceException. With the new code, Update calls `Advance` on the visit object; Execute returns, `IsActive` is false because `End` has run, and the method returns. A has already had its Cleanup inside Exit, so nothing is skipped that the frame still owed.

The second example is quieter. During Execute on A the game leaves and enters the loop again in the same call, so the field now holds feature B. The present `_systems.Cleanup()` then runs on B, which has been initialized but never executed, and anything short-lived that its initialization produced could vanish before a system sees it. Under the new lines the check is made on A's own visit, which is over, and B is left alone until its first Update. This case matters because the container binds LocationLoopState as a single instance, so each visit reuses the same object and the same field.

The hover reset has the same flaw in a different form. Enter schedules `Lock.HasPointerOver = false` for a frame later, and the callback does not care whether the location is still active by then. If the visit ends first, it clears a static flag at a moment that belongs to some other state. Exit already sets the flag to false itself, so the late write adds nothing for the ended visit. I tie the callback to the visit that scheduled it, and a visit entered meanwhile schedules its own reset.

The smallest remedy would be a local copy of the feature in Update and a comparison with the field afterwards. That covers the frame but leaves the callback needing its own token and the lifecycle spread over three methods. Postponing Exit's work until Execute has returned is the other option, and I reject it: the next state would probably start before the old effects were cleared, and a late clearing could destroy effects that had just been restored. A small private class that owns one LocationFeature and knows whether it is still active answers both questions in one place.

`IsActive` has to become true before `Initialize`, and `End` has to set it to false before touching the feature. That way a visit ended from within its own initialization is also seen as over, and its hover reset does nothing. I assign `_visit` before calling `Begin` for the same reason, since the present code stores the feature before initializing it. In `End` I keep the order of DeactivateReactiveSystems, Cleanup and TearDown, and the effect data is still preserved before any of them. The null-conditional on TearDown goes, because the two calls before it already require a feature.

There is a limit I accept. Systems that come after the one that left the location still get their turn in that same Execute, because this class cannot interrupt the feature halfway. I also leave the paused path as it is: a paused frame returns before anything is advanced, and a pause set during Execute still lets that frame's Cleanup run.

A test should leave the state from a system during Update and assert that no exception escapes and that Cleanup runs once for that feature. A second should leave and re-enter within Execute and assert that the new feature has had no Cleanup before its first Execute. A third should exit before the delayed reset fires, set the hover flag, and find it still set afterwards. The plain sequence of `loop.Enter()` and `loop.Update()`, which an existing test uses, must still give one Initialize, one Execute and one Cleanup when the game is not paused.

@@ -1,7 +1,8 @@
 /*
  * Runs the location's gameplay systems while the location is active. Enter builds and initializes
  * a LocationFeature. Update executes it and cleans it up each frame unless the game is paused.
- * Exit tears it down and destroys effect entities.
+ * Exit tears it down and destroys effect entities. Each entry is a separate visit, and work that
+ * a visit has started stops with it, even when Exit is called from within Update.
  */
 using System.Linq;
 using Assets.CodeBase.Common;
@@ -20,7 +21,7 @@
     {
         private readonly ISystemFactory _systemFactory;
         private readonly IEntitySerializationService _entitySerializationService;
-        private LocationFeature _systems;
+        private LocationVisit _visit;
         private readonly GameContext _game;
         private readonly EffectContext _effectContext;
         private readonly AffectionContext _affectionContext;
@@ -36,11 +37,13 @@
 
         public void Enter()
         {
-            _systems = _systemFactory.Create<LocationFeature>();
-            _systems.Initialize();
+            var visit = new LocationVisit(_systemFactory.Create<LocationFeature>());
+            _visit = visit;
+            visit.Begin();
 
-            // Resets the static lock hover flag one frame after entry rather than at once.
-            Delay.OneFrameWithCoroutine(() => Lock.HasPointerOver = false);
+            // Resets the static lock hover flag one frame after entry rather than at once, and only
+            // if this visit is still active by then.
+            Delay.OneFrameWithCoroutine(() => ResetLockHover(visit));
         }
 
         public void Update()
@@ -49,8 +52,7 @@
             // progress that frame.
             if (_game.isPaused) return;
             
-            _systems.Execute();
-            _systems.Cleanup();
+            _visit.Advance();
         }
 
         public void Exit()
@@ -58,10 +60,8 @@
             // Effect data is preserved first, while the entities still exist;
             // LocationEnterState.RefreshEffects later restores it through HydrateFromPreserved.
             _entitySerializationService.PreserveEffectData();
-            _systems.DeactivateReactiveSystems();
-            _systems.Cleanup();
-            _systems?.TearDown();
-            _systems = null;
+            _visit.End();
+            _visit = null;
             ClearEffects();
             ClearEffectAffections();
 
@@ -73,5 +73,48 @@
 
         private void ClearEffectAffections() => 
             _affectionContext.GetEntities().Where(e => !e.hasItemId).ForEach(x => x.SafeDestroy());
+
+        private static void ResetLockHover(LocationVisit visit)
+        {
+            if (visit.IsActive)
+                Lock.HasPointerOver = false;
+        }
+
+        // Owns the systems of a single stay in the location, from Enter to Exit.
+        private class LocationVisit
+        {
+            private readonly LocationFeature _systems;
+
+            public bool IsActive { get; private set; }
+
+            public LocationVisit(LocationFeature systems)
+            {
+                _systems = systems;
+            }
+
+            public void Begin()
+            {
+                IsActive = true;
+                _systems.Initialize();
+            }
+
+            public void Advance()
+            {
+                _systems.Execute();
+
+                // A system may have ended the visit during Execute; End has then cleaned up already.
+                if (!IsActive) return;
+
+                _systems.Cleanup();
+            }
+
+            public void End()
+            {
+                IsActive = false;
+                _systems.DeactivateReactiveSystems();
+                _systems.Cleanup();
+                _systems.TearDown();
+            }
+        }
     }
 }
